Usage monitoring can only be turned on for one index at a time. If several rows are selected in the index grid, only one is handled and the status text says nothing about the others. The schema also comes from whatever the owner box holds at that moment, which may no longer match the listed indexes.

Turn on monitoring for every selected index in one go, always in the schema the list was loaded from. One failing index must not stop the rest, and the status should show progress, how many succeeded, and which failed and why. Messages for a single index stay as they are.

Monitor_Click takes IndexGrid.SelectedItem, checks that it is an IndexInfo, and makes a single EnableMonitoringAsync call for it. SelectedItem yields one row however many are highlighted, so a user who marks three indexes gets one of them monitored and a status that names only that one. Nothing on screen says the other two were passed over. Someone deciding later whether an index is unused needs usage data for all the candidates, so a silent omission here costs observation time.

The second weakness is in the owner. The handler reads OwnerBox again at click time, while the rows in the grid belong to whichever owner the last successful load used. If the user types another schema after analysing, or an analysis of another schema fails in GetIndexesAsync before the grid is rebound, the index names come from one schema and the owner from another. With one index that is a single wrong or failing call; with a batch, the mismatch would apply to every row, so it belongs in the same piece of work.

For the owner I remember the value next to the binding. A field, _listedOwner, is assigned directly after IndexGrid.ItemsSource, with no await between the two, so the list and its schema always change together. If GetIndexesAsync throws, neither moves, and the old rows keep their old owner. If AnalyzeAsync throws later, the new index list is already bound and its owner is already recorded. Reading an owner from each IndexInfo would be an alternative, but the handler only relies on IndexName there, and I do not want to assume another property exists.

For the selection I use IndexGrid.SelectedItems filtered with OfType and copied with ToList. The filter keeps the present type check: anything in the grid that is not an IndexInfo is ignored, and an empty result gives the same prompt to select an index. The copy matters because the handler awaits between calls, and the user can click another row or start a new analysis meanwhile. Both the rows and the owner are therefore fixed before the first call, and the batch finishes with what was chosen at the click.

The calls run one after another rather than through Task.WhenAll. They all receive the same _session, and I would not assume that it tolerates parallel commands. Each call has its own try block, so an index that is locked or has been dropped since the list was loaded is recorded and the loop carries on. Stopping at the first error would leave the user guessing which of the remaining rows had been handled. The price is that a lost connection probably produces one failure per row, which is noisy but truthful.

Take SCOTT analysed, then IDX_A, IDX_B and IDX_C selected in that order, and the owner box since changed to HR. The present lines most likely pick IDX_A, call the service with IDX_A and HR, and either show "IDX_A 모니터링 활성화" or an error. The new lines call the service three times with SCOTT, show "모니터링 활성화 중... (1/3) IDX_A" and so on while working, and finish with "3개 인덱스 모니터링 활성화". If IDX_B fails with the message "resource busy", the final text is "2개 인덱스 모니터링 활성화, 1개 실패 - 오류: IDX_B: resource busy".

With exactly one row selected, the wording stays what it is now: "IDX_A 모니터링 활성화" on success and "오류: " followed by the exception message on failure, with no progress text in between. That case goes through the same loop, and only the reporting differs, which is why the final text sits in its own small method. I keep failures in the status text rather than in a dialog, because that is where this handler already reports its errors. A long list of failures may be cut off there, but the counts come first and remain readable.

Two things remain to be checked or accepted. The grid's markup must permit multiple selection; a WPF DataGrid does so by default, and if the markup restricts it to one row the handler simply behaves as a single-index action. A second click during a running batch also starts another loop on the same session. Overlapping clicks are already possible today, though a batch makes the interval longer, and I leave that alone. The window's constructor keeps its parameters, so the main window's tool opener, which passes in a service and a session, is unaffected.

A test with a fake service should pin down that every selected name is passed exactly once, in selection order, with the owner used for loading even after OwnerBox changes. It should also make the middle of three calls throw and check that the third still happens and that the status carries both counts and the failing name. A further case should cover a failed reload, where the old rows must still go out with their old owner, and one more should hold the single-row texts fixed.

@@ -1,10 +1,11 @@
 /*
  * Lets a user pick an Oracle schema and table, shows its indexes and the service's recommendations
- * in two grids, and turns on usage monitoring for a chosen index. Both actions pass the same
+ * in two grids, and turns on usage monitoring for the chosen indexes. Both actions pass the same
  * injected session to the service. Results and errors go to the status text, and a modal warning
  * appears whenever any recommendation is of the DropIfConfirmed kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
 {
     private readonly IIndexWhispererService _svc;
     private readonly IOracleSession         _session;
+
+    // Owner of the indexes now bound to IndexGrid. Empty until an analysis has filled the grid.
+    private string _listedOwner = "";
 
     public IndexWhispererWindow(IIndexWhispererService svc, IOracleSession session)
     {
@@ -41,6 +45,8 @@
             // if AnalyzeAsync throws.
             var indexes = await _svc.GetIndexesAsync(table, owner, _session);
             IndexGrid.ItemsSource = indexes;
+            // Set together with the list, so monitoring always targets the schema the rows came from.
+            _listedOwner = owner;
 
             var recs = await _svc.AnalyzeAsync(table, owner, _session);
             RecGrid.ItemsSource = recs;
@@ -70,19 +76,51 @@
 
     private async void Monitor_Click(object sender, RoutedEventArgs e)
     {
-        var selected = IndexGrid.SelectedItem;
-        if (selected is not IndexInfo row)
+        // Rows and owner are copied up front, so a new selection or analysis cannot change the
+        // batch while it is running.
+        var rows  = IndexGrid.SelectedItems.OfType<IndexInfo>().ToList();
+        var owner = _listedOwner;
+        if (rows.Count == 0)
         {
             StatusText.Text = "인덱스를 선택하세요.";
             return;
         }
-        // The owner is read from the box again at click time.
-        var owner = OwnerBox.Text.Trim().ToUpper();
-        try
+
+        // The calls share one session and therefore run one after another. A failing index is
+        // recorded and does not stop the rest.
+        var failures = new List<(IndexInfo Row, string Message)>();
+        for (var i = 0; i < rows.Count; i++)
         {
-            await _svc.EnableMonitoringAsync(row.IndexName, owner, _session);
-            StatusText.Text = $"{row.IndexName} 모니터링 활성화";
+            var row = rows[i];
+            if (rows.Count > 1)
+                StatusText.Text = $"모니터링 활성화 중... ({i + 1}/{rows.Count}) {row.IndexName}";
+            try
+            {
+                await _svc.EnableMonitoringAsync(row.IndexName, owner, _session);
+            }
+            catch (Exception ex) { failures.Add((row, ex.Message)); }
         }
-        catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
+        ShowMonitoringResult(rows, failures);
+    }
+
+    // A single index gets a short text with its name or error. A batch gets counts, followed by
+    // the name and error of each index that failed.
+    private void ShowMonitoringResult(List<IndexInfo> rows, List<(IndexInfo Row, string Message)> failures)
+    {
+        if (rows.Count == 1)
+        {
+            StatusText.Text = failures.Count == 0
+                ? $"{rows[0].IndexName} 모니터링 활성화"
+                : "오류: " + failures[0].Message;
+            return;
+        }
+
+        var status = $"{rows.Count - failures.Count}개 인덱스 모니터링 활성화";
+        if (failures.Count > 0)
+        {
+            var details = string.Join("; ", failures.Select(f => $"{f.Row.IndexName}: {f.Message}"));
+            status += $", {failures.Count}개 실패 - 오류: {details}";
+        }
+        StatusText.Text = status;
     }
 }
